Every saliva drop runs on the same fixed clock: it hangs for exactly one second before falling and reappears exactly 0.3 seconds after splashing. Level designers cannot slow down or speed up a particular drop, and several drops placed side by side drip in perfect lockstep, which looks mechanical and makes the hazard easy to predict. Each drop should let its hang time and its restart delay be set per instance, with an optional random extra on the hang so that neighbouring drops fall out of step. Drops left at their defaults must behave exactly as they do now.

The drop's cycle is driven by two hardcoded Invoke calls. Begin resets the position, plays "Appear" then queues "Idle", and calls Invoke("Fall",1f). When a falling drop collides, OnCollisionEnter2D plays the splash and calls Invoke("Begin",0.3f). Both numbers are literals, so every SalivaDrop in every level has the same rhythm. The header comment restates them: one second of hang and 0.3 seconds before restart. The class already has one designer-facing tuning value, the public damage field, so exposing timing the same way fits how the component is meant to be configured.

I plan to add three public float fields next to damage. hangTime defaults to 1f and restartDelay defaults to 0.3f, matching the current literals. hangTimeJitter defaults to 0f. Begin will schedule Fall with a hang time computed by a small private helper, and the collision handler will schedule Begin with restartDelay. The header comment has to change too, because it names the fixed durations and would otherwise be wrong.

The jitter is what actually breaks up lockstep. Giving each drop a different fixed hangTime would also work, but it forces a designer to hand-tune every instance, and the pattern still repeats with a fixed period. A random extra drawn on every Begin means each cycle differs slightly, so drops that start together drift apart. I only apply jitter to the hang and not to the restart delay. The hang is the long, visible wait, and the restart delay only covers the splash animation, so randomising it would add almost nothing.

For the random draw I use UnityEngine.Random.Range with float arguments, fully qualified the same way the sound call already is, because System is imported and a bare Random would be ambiguous. The float overload includes its maximum, so the hang falls between hangTime and hangTime plus hangTimeJitter, inclusive. When hangTimeJitter is zero or less, the helper skips the random call entirely. That matters for the defaults. With no jitter, no extra values are taken from Unity's random sequence, so the "saliva-drop" clip choice in OnCollisionEnter2D draws from the same sequence it does today.

Negative values should not produce odd timing. The helper clamps hangTime with Mathf.Max(0f, hangTime), and the restart call clamps restartDelay the same way. A zero delay makes Invoke run on the next frame. For the hang this means the drop appears and starts falling almost at once, which is a sensible reading of "no hang". I compute these values at call time rather than caching them in Awake, so changes made in the inspector while the game runs take effect on the next cycle.

Two examples. With the defaults (hangTime 1, jitter 0, restartDelay 0.3), the helper returns exactly 1 and the restart uses 0.3, the same values as the current Invoke("Fall",1f) and Invoke("Begin",0.3f). With hangTime 1.5 and hangTimeJitter 0.5, the current code would still hang for 1 second. The new code hangs for some value from 1.5 to 2.0, drawn again on every Begin. A hangTime of -2 becomes 0.

Nothing else in the cycle changes. OnDisable still cancels both "Begin" and "Fall" by name, so the new delays are cancelled just like the old ones. The falling guard in Fall still prevents a second call from restarting the fall animation. The enable/disable handshake through started is untouched. The existing level test only sets animationPrefab and checks that the splash particles play, so it keeps compiling and still gets the default timing.

A test should pin down three things. First, with defaults, gravityScale becomes 1 after roughly one second of hang, and the drop returns to its start position about 0.3 seconds after impact. Second, a drop with a custom hangTime and restartDelay follows those values instead. Third, with jitter set, every observed hang lies within hangTime and hangTime plus hangTimeJitter.

@@ -1,7 +1,9 @@
 /*
- * A drop that appears at its start point, hangs for a second, falls under gravity, splashes on
- * impact and then restarts. Begin invokes Fall after one second, and a collision while falling
- * invokes Begin after 0.3 seconds. As in the eruption loop, the cycle starts only on an enable
+ * A drop that appears at its start point, hangs for a while, falls under gravity, splashes on
+ * impact and then restarts. Begin invokes Fall after hangTime seconds (one by default) plus a
+ * random extra of up to hangTimeJitter seconds (none by default), and a collision while falling
+ * invokes Begin after restartDelay seconds (0.3 by default). Negative timings count as zero.
+ * As in the eruption loop, the cycle starts only on an enable
  * that follows the first disable. A trigger hit on the character layer deals damage.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
     private Transform cachedTransform;
 
 	public int damage = 1;
+
+    // Seconds the drop hangs at its start point after appearing, before it falls.
+    public float hangTime = 1f;
+
+    // Extra random seconds, from zero up to this value, added to each hang so that several drops
+    // placed together do not fall in step. Zero keeps every hang exactly hangTime long.
+    public float hangTimeJitter = 0f;
+
+    // Seconds between the splash and the drop reappearing at its start point.
+    public float restartDelay = 0.3f;
 
     private bool started;
 
@@ -74,7 +86,7 @@
 			// Integer Random.Range excludes its maximum, so the clip suffix is 1 or 2.
 			SoundManager.PlaySFX("saliva-drop"+UnityEngine.Random.Range(1,3));
 
-			Invoke("Begin",0.3f);
+			Invoke("Begin",Mathf.Max(0f, restartDelay));
 		}
 
 
@@ -107,6 +119,18 @@
 		this.boneAnimation.Play("Appear");
         this.boneAnimation.PlayQueued("Idle");
 
-		Invoke("Fall",1f);
+		Invoke("Fall",NextHangTime());
+	}
+
+	// Hang time for the coming cycle. The random extra is drawn only when jitter is set, so drops
+	// left at their defaults consume no random values.
+	private float NextHangTime()
+	{
+		float hang = Mathf.Max(0f, hangTime);
+
+		if (hangTimeJitter > 0f)
+			hang += UnityEngine.Random.Range(0f, hangTimeJitter);
+
+		return hang;
 	}
 }
